When initialisation of the Android binding fails partway, the failure is logged, yet the game carries on as if the binding were ready: login and the other calls still go to a Java side that never finished starting. A first initialisation that fails should leave those calls refused, while an earlier successful one stays in force. A call refused for this reason, including in the editor, should say in its warning that initialisation has not completed, instead of giving a bare null-reference message. The friends warning currently reads as though the lookup succeeded; it should say it could not.

The weakness is in the order of work inside _gigyaInit. It creates the AndroidJavaClass, stores it straight away in the static gigyaBinding, and only then calls _gigyaSetLogs and _gigyaInit on it. If either of those calls throws, the catch block logs an error and returns, but the static already holds a usable handle. The comment in that catch block even admits it: the field may be set without a finished init.

From then on nothing separates a binding that started properly from one that did not. The login wrapper simply calls through gigyaBinding, and the call only fails on our side when that handle is null or the call itself throws. With a half-started Java side, the outcome depends on what the Java class does before its init has run, which I would have to check there. It may throw, or it may quietly do nothing, and the second is worse because the game then waits for a login that never comes.

Take an init with application id "abc" where the Java _gigyaInit call throws. Today the error is logged, gigyaBinding is non-null, and a following _gigyaLogin("providerA", "Sign in") is forwarded to Java with both strings. After the change the same init logs the same error, but no handle is stored, so the login call is not forwarded and ends as a warning reading "Could not LOGIN (reason: _gigyaInit has not completed)" behind the usual tag.

The fix is to keep the new handle in a local while the two setup calls run, and to publish it only after the _gigyaInit call has returned. That makes the stored handle itself the evidence of a completed init. The obvious alternative is to assign early as now and reset the field to null in the catch block. I prefer not to, because it would also throw away a handle from an earlier successful init when a second attempt fails, and because the field would still be briefly wrong between the assignment and the end of init.

A second init deserves a deliberate decision. Today, if it fails after the handle is created, the field ends up with the new handle and calls keep flowing; if creating the class fails, the old handle remains. With publication at the end, both cases leave the earlier handle in place, so a game that was initialised successfully does not lose its binding because of a failed repeat. A successful repeat replaces the handle just as it does today. I do not add explicit disposal of the dropped or replaced handle: the present code does not dispose of a replaced one either, and that is a separate question.

Leaving the field null on failure is enough to stop the forwarding, but the resulting warning would carry the message of a null-reference exception, which tells whoever reads the log nothing about the cause. The editor has the same problem already, since init returns early there and every later call trips over the null handle. So I want the access to the handle to state the reason. Turning gigyaBinding into a private property over a separate readyBinding field does this in one place: it returns the handle when there is one and otherwise throws an InvalidOperationException with the text "_gigyaInit has not completed".

I considered a check at the top of each wrapper instead. That would repeat the same condition and the same text in every method, and a wrapper added later could easily forget it. The property keeps the name the wrappers already use, so their call lines need no change, and the exception lands in the catch blocks that already exist. Nothing new reaches the caller: the refusal becomes a medium-priority warning, the same route a null handle takes now.

The friends wrapper needs one correction for this to read sensibly. Its warning says "Could GET FRIENDS", without the "not". With isSiteUser true and no completed init, it would announce that it could get friends and then give a reason why it could not. After the fix it reads "Could not GET FRIENDS (reason: _gigyaInit has not completed)". The comments that describe the null handle, in the editor branch, the catch block and the login wrapper, also have to change, as they would otherwise describe behaviour that no longer exists.

For callers the surface stays compatible. Gigya.cs calls all of these wrappers as plain statements, and the signatures keep their shape. The one functional difference is that calls made after a failed first init are no longer passed on, even if the Java side might have accepted some of them. I think that is right, because the error log already says that init failed.

A test should pin down four situations: in the editor, a login after init gives the new reason; on a device, a first init that throws is followed by a refused login; a successful init still forwards its arguments unchanged; and a failed second init after a good one still lets calls through. The device cases probably need a small stub of the Java class whose init can be made to throw. The friends warning text can be checked in the editor with either value of the flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps static calls into a Java-side binding class through Unity's JNI bridge, so game code can
  * drive login, logout, opt-in, friend lookup, wall posts, user id and auto-login. _gigyaInit must
- * run first, because it creates the shared gigyaBinding handle that every other wrapper calls
- * through, and it does nothing in the editor. Each wrapper forwards its arguments under the same
+ * complete first, because only a finished init publishes the shared handle that every other wrapper
+ * calls through, and it does nothing in the editor. Without a finished init the other wrappers do
+ * not reach Java and log a warning that says so. An init that fails after an earlier successful one
+ * leaves the earlier handle in use. Each wrapper forwards its arguments under the same
  * Java method name, passes booleans as strings via boolConverter, and turns any exception into a
  * logged message instead of letting it reach the caller.
  */
@@ -13,15 +15,30 @@
 
     //====================================================================================================================//
 
-    private static AndroidJavaClass gigyaBinding;
+    // Assigned only at the end of a successful _gigyaInit, so a handle stored here always belongs
+    // to an init that has finished.
+    private static AndroidJavaClass readyBinding;
+
+    // The wrappers reach the Java class through this property. Without a finished init it throws,
+    // and the catch block of the calling wrapper reports the message as the reason.
+    private static AndroidJavaClass gigyaBinding {
+        get {
+            if(readyBinding == null) {
+                throw new System.InvalidOperationException("_gigyaInit has not completed");
+            }
+
+            return readyBinding;
+        }
+    }
+
     private static AndroidJavaClass QRDownloadBinging;
 
     //====================================================================================================================//
 
     public static void _gigyaInit(string applicationId, bool doLogs) {
-        // The editor has no Java runtime, so the method returns early and gigyaBinding stays null.
-        // Later wrapper calls then throw on the null handle and end up in their catch blocks as
-        // warnings.
+        // The editor has no Java runtime, so the method returns early and readyBinding stays null.
+        // Later wrapper calls are then refused by the gigyaBinding property and end up in their
+        // catch blocks as warnings that init has not completed.
         if(Application.isEditor) {
             return;
         }
@@ -29,17 +46,23 @@
         try {
             using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using(AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    // The new handle stays local until both calls below have returned, so the other
+                    // wrappers never see a binding that is only partly initialised.
+                    AndroidJavaClass newBinding = new AndroidJavaClass("nl.jaltevex.binding.GigyaBinding");
+
                     // Logging is switched before the init call so the Java side's initialisation
                     // already runs with the requested log setting.
-                    gigyaBinding = new AndroidJavaClass("nl.jaltevex.binding.GigyaBinding");
-                    gigyaBinding.CallStatic("_gigyaSetLogs", boolConverter(doLogs));
-                    gigyaBinding.CallStatic("_gigyaInit", applicationId);
+                    newBinding.CallStatic("_gigyaSetLogs", boolConverter(doLogs));
+                    newBinding.CallStatic("_gigyaInit", applicationId);
+
+                    readyBinding = newBinding;
                 }
             }
         } catch(System.Exception e) {
             // Init failure is logged at high priority with message and stack trace, unlike the
-            // medium-priority warnings of the other wrappers. Depending on which call threw,
-            // gigyaBinding may be null or may be set without a finished init.
+            // medium-priority warnings of the other wrappers. Whichever setup call threw,
+            // readyBinding keeps its previous value: null after a failed first init, or the handle
+            // of an earlier init that did finish.
             Log.DoError(DebugPriority.High, e.Message + e.StackTrace, null);
         }
     }
@@ -48,8 +71,8 @@
 
     public static void _gigyaLogin(string loginProvider, string loginTitle) {
         try {
-            // Both strings are forwarded unchanged. If _gigyaInit has not set gigyaBinding, the
-            // null access throws and is caught below.
+            // Both strings are forwarded unchanged. If no _gigyaInit has completed, reading
+            // gigyaBinding throws before anything is sent to Java, and that is caught below.
             gigyaBinding.CallStatic("_gigyaLogin", loginProvider, loginTitle);
         } catch(System.Exception e) {
             Log.DoWarning(DebugPriority.Medium, "[GIGYABINDING] Could not LOGIN (reason: " + e.Message + ")", null);
@@ -84,7 +107,7 @@
         try {
             gigyaBinding.CallStatic("_gigyaGetFriends", boolConverter(isSiteUser));
         } catch(System.Exception e) {
-            Log.DoWarning(DebugPriority.Medium, "[GIGYABINDING] Could GET FRIENDS (reason: " + e.Message + ")", null);
+            Log.DoWarning(DebugPriority.Medium, "[GIGYABINDING] Could not GET FRIENDS (reason: " + e.Message + ")", null);
         }
     }
 
